Events and error numbers arrive from the engine as plain integers. The EventCode enum documents that eUnknown stands for any received code that is not a member, but nothing turns a raw number into eUnknown. A straight cast keeps values like 103 or 50 as unnamed enum values. The ErrorCode list has the same gap: nothing tells a caller whether a received number is a real code or lies at or past eCount. Receivers need one shared way to map raw event numbers onto the enum, with unknown ones landing on eUnknown, and to check raw error numbers against the list.

Right now the EventCode enum is only a set of numbers. eFirstEvent shares 86 with eConditionalTestFaultTimer, and eLastEvent is an alias for eFindZHomeEvent at 102. The comments say these bounds frame the inclusive range of real events. eUnknown at 0 is documented as the stand-in for a received code that is not a member. Yet the file offers nothing that uses these bounds or produces eUnknown. Any receiver that casts an incoming int straight to EventCode gets whatever number came in, named or not. In C# an out-of-range cast does not fail, so (EventCode)103 is simply an enum with no name. A switch over it falls through to default without any sign that the engine sent something unexpected.

ErrorCode has the same problem from the other side. Its values after eSuccess are implicit, and eCount is kept last so that it equals the number of real codes, 73. That makes eCount the natural limit for checking incoming numbers, but no code here applies it. The program already passes error codes around as uint, for example (uint)ErrorCode.eSuccess when an event is queued. So a raw uint error is the form callers actually hold.

I want a small helper next to each enum that encodes the bounds already documented. For events, one static class holds two methods. IsEngineEvent(int) is true when raw lies from eFirstEvent to eLastEvent inclusive. FromRaw(int) returns the cast value inside that range and eUnknown outside it. The range 86 to 102 is contiguous and every number in it has a member, so the range test alone is enough and no per-value lookup is needed. For errors, a second static class holds IsKnown(uint), which is true when raw is below eCount. Using uint matches how callers already carry the code, and it removes negative numbers as a case.

One alternative is Enum.IsDefined. I prefer the explicit bounds. IsDefined would call eFirstEvent and eLastEvent defined, which is harmless because they alias real events. But it would also accept 0 (eUnknown) as an engine event, and for errors it would accept eCount itself, which is a sentinel and not a code. The bounds the comments already describe say exactly what is meant. They also keep the helpers correct as long as maintainers keep moving eLastEvent and eCount as the comments instruct. Putting the helpers in this file, next to the enums, keeps that instruction and its users together.

Some examples. Under the present code, a received 95 cast to EventCode is eEngineStatusUpdate, and FromRaw(95) gives the same value. A received 103 currently becomes an unnamed EventCode 103; FromRaw(103) gives eUnknown and IsEngineEvent(103) is false. A received 50 behaves the same way: eUnknown instead of an unnamed 50. Raw 0 already casts to eUnknown, and FromRaw(0) still returns eUnknown, while IsEngineEvent(0) is false. For errors, IsKnown(72) is true because that is eNoResponse, IsKnown(73) is false because that is eCount, and anything larger is false.

Edge cases are the two ends of each range. 86 and 102 must be accepted, 85 and 103 rejected. For errors, 0 (eSuccess) must be accepted and eCount rejected. Negative event numbers fall below 86 and map to eUnknown. The helpers are static and sit in their own classes, so no existing enum member, name or value changes. A line comparing message.ErrorCode with ErrorCode.eSuccess, or casting ErrorCode.eSuccess to uint, compiles and behaves as before.

Some comments need to mention the new users of these bounds. The eUnknown summary should say that FromRaw returns it for out-of-range numbers. The eLastEvent summary should say that FromRaw takes eFirstEvent and eLastEvent as its inclusive bounds, so anyone appending an event knows the bound matters in code and not only in documentation. The eCount summary should likewise say that IsKnown relies on it. Receivers elsewhere will probably adopt FromRaw over time, but that is up to them; nothing here forces it.

A test should pin down the boundary values above: FromRaw(85), FromRaw(86), FromRaw(102) and FromRaw(103), plus IsKnown at 72 and 73. It should also check that every named event from eConditionalTestFaultTimer through eFindZHomeEvent maps back to itself. That last check does not catch the case where someone adds an event but forgets to move eLastEvent.

@@ -73,7 +73,8 @@
   public enum EventCode
   {
     /// <summary>
-    /// Stands for a received event code that is no member below.
+    /// Stands for a received event code that is no member below; EventCodes.FromRaw returns it for
+    /// any number outside eFirstEvent to eLastEvent.
     /// </summary>
     eUnknown = 0,
     /// <summary>
@@ -100,10 +101,33 @@
     eVersionInfoEvent = 101,
     eFindZHomeEvent = 102,
     /// <summary>
-    /// eLastEvent is an alias, not a separate event; both names give 102.
+    /// eLastEvent is an alias, not a separate event; both names give 102. EventCodes.FromRaw takes
+    /// eFirstEvent and eLastEvent as its inclusive bounds.
     /// </summary>
     eLastEvent = eFindZHomeEvent
   };
+
+  /// <summary>
+  /// Converts event numbers received from the engine into EventCode values.
+  /// </summary>
+  public static class EventCodes
+  {
+    /// <summary>
+    /// True if raw lies in the inclusive range eFirstEvent to eLastEvent.
+    /// </summary>
+    public static bool IsEngineEvent(int raw)
+    {
+      return raw >= (int)EventCode.eFirstEvent && raw <= (int)EventCode.eLastEvent;
+    }
+
+    /// <summary>
+    /// Returns raw as an EventCode, or eUnknown for any number outside the engine event range.
+    /// </summary>
+    public static EventCode FromRaw(int raw)
+    {
+      return IsEngineEvent(raw) ? (EventCode)raw : EventCode.eUnknown;
+    }
+  }
 
   /// <summary>
   /// eFlashRegionCount is 8, one past eEnigmaSafe (7), and eAll shares that value, so eAll names no
@@ -206,10 +230,25 @@
     ePICRWUnexpectedCommandWaitingForPokeLow,
 
     /// <summary>
-    /// eCount stays last; it equals the number of codes before it, 73.
+    /// eCount stays last; it equals the number of codes before it, 73. ErrorCodes.IsKnown treats
+    /// eCount and every larger number as no code.
     /// </summary>
     eNoResponse,                                             /* No Response failures */
     eCount
   };
 
+  /// <summary>
+  /// Checks error numbers received from the engine against the ErrorCode list.
+  /// </summary>
+  public static class ErrorCodes
+  {
+    /// <summary>
+    /// True if raw names a member from eSuccess to eNoResponse, that is, raw is below eCount.
+    /// </summary>
+    public static bool IsKnown(uint raw)
+    {
+      return raw < (uint)ErrorCode.eCount;
+    }
+  }
+
 }
